Applying a purchase credit note and cancelling it each carry their own copy of the budget rules: which category rows touch a budget, which departments are exempt, and how the tax share is taken out of the amount. The copies agree today, but they are written differently, and a change made to only one would leave budgets wrong after a cancellation without any error. Cancelling must be tied to the same rules as applying, so that the two differ only in sign. The amounts recorded, the rows skipped and the order of operations must stay as they are.

The budget side of a credit note is a pair of movements that must cancel out. On apply, each category row gives its budget a negative use, and on cancel the same row gives it back as a positive one. Everything depends on both activities choosing the same rows and computing the same magnitude. At present that agreement is only a coincidence of two loops, one in ApplyActivity and one in CancelActivity, that happen to say the same thing.

They do not even say it in the same shape. ApplyActivity nests its work inside a test that the trimmed IdPresupuesto is neither blank nor "0". CancelActivity tests the opposite and uses continue. After that, both look up the department through the row's Presupuesto, both skip a TipoPresupuesto of "N", both require IdCategoriaPresupuestal above zero, and both call Utilizar with the document's Identity. I have to read the two side by side to convince myself that they match.

There is a third copy of the first condition in MapDetails, which decides whether a category gets its budget object loaded. That copy matters as much as the other two. If the mapping considers an id to be no budget while apply or cancel considers it real, the loop reads IdDepartamento from a Presupuesto that was not filled there, and probably fails with a null reference. So the definition of a row with a budget belongs in one place for all three users.

The danger is in maintenance, not in today's results. Suppose a second exempt department type appears and somebody adds it only to the apply loop. Applying then skips the budget, but cancelling still records a positive use, and the budget shows spending that never took place. Nothing throws, because each half is valid by itself. An error of this kind only surfaces when someone reconciles budgets by hand.

I therefore want one private method, AfectarPresupuestos, that walks the categories of a detail row and takes the sign as an argument. Apply passes -1 and cancel passes 1. Beneath it sit two small helpers: TienePresupuesto answers whether the row points at a budget, and ImporteSinImpuestos gives the category amount scaled by SubTotal over Total. The activities keep what is really different between them, namely the statement calls.

An alternative is to share only the amount formula and leave both loops standing. That covers the arithmetic but leaves the row selection duplicated, and the selection is the likelier thing to change. Another is to make cancel read back what apply recorded and negate it. That would be the stronger guarantee, but it needs a query on recorded budget use that these lines do not offer, and it would change how notes already applied are reversed. A shared method is the proportionate step.

I also consider folding the statement credit into the same method, with a flag for the direction. I decide against it. Apply calls AbonoEstadoCuenta with a date, an operation, references and an amount, while cancel calls CancelarAbonoEstadoCuenta with the payable and the document keys. They share almost nothing, so a merged version would be two branches under one name. The budget part differs by a sign alone, which is exactly what a parameter expresses well.

A worked case: a note with SubTotal 100 and Total 125 has a category with Importe 50, a real budget, a positive category id and a department that is not of type "N". The present apply computes -1 times 50 times 0.8, which is -40, and the present cancel computes 50 times 0.8, which is 40. With the shared method, ImporteSinImpuestos returns 40 in both activities, and the sign turns it into -40 on apply and 40 on cancel. The budget ends where it started, as it does now.

A second case is an IdPresupuesto of " 0 ". Today the apply loop trims it, finds "0" and does not enter the block, while the cancel loop trims it and continues. TienePresupuesto trims once and returns false, so the row is skipped in both directions and MapDetails leaves its Presupuesto alone as before. An id made only of spaces goes the same way. A null id still fails at Trim, and I do not want to widen the meaning of no budget under cover of this work.

Ratios that do not terminate deserve a thought, since 100 over 116 has no finite decimal form. I keep the grouping as it is, dividing first and multiplying the amount by the quotient, so that the digits do not move. Multiplying by -1 afterwards rather than beforehand changes only the sign, because decimal rounding treats both signs alike. Rounding to cents is tempting, but it would give notes applied under the unrounded amount a slightly different reversal, so I leave precision alone.

A Total of zero is another edge. The decimal division throws as soon as a row gets as far as Utilizar, both now and with the shared method, because I evaluate the helper only after the department and category checks. A row that is skipped for any reason still never divides. Whether such a note should be accepted at all is a question for validation, not for this rule, so I do not answer it here.

Order matters as well. Apply credits the payable's statement and then handles that row's budgets before going on to the next detail, and cancel reverses the statement credit before the budgets. Calling the shared method right after each statement call keeps that sequence. Inside it, the department lookup stays ahead of the category id check, as today. The one thing that shifts is that the budget service is built only when there is something to record, which should have no visible effect.

Callers should need no change. The facade builds this service with a session, a connection and a transaction and calls DetailNew with a supplier id, and none of that is involved. The new methods are private and the signatures of both activities stay as they are. Some comments do have to move along: the one on SubTotal and Total in Update names ApplyActivity as the place that scales amounts, and the one in MapDetails says that both activities read the department. Each should name the method that now does so.

A test should pin the symmetry first: apply and then cancel a note with several categories, and check that every use recorded for a budget and category has an exact opposite with the same document identity. It should then cover the skipped rows, which are a blank id, a "0" id, a department of type "N" and a category id of zero, and expect no budget use in either direction. The 50, 100 and 125 case gives exact expected values of -40 and 40 with no tolerance needed.

@@ -5,8 +5,9 @@
  * category rows and their budgets. Update and UpdateDetail save the header, then the rows, then
  * the category rows, so each child gets its parent's id; the first save also claims the fiscal
  * receipt for the note. The APPLY activity checks the total against the receipt, credits each
- * payable's statement and records negative budget use, and cancelling reverses both. All work runs
- * on the connection and transaction given to the constructor.
+ * payable's statement and records negative budget use, and cancelling reverses both. Apply and
+ * cancel share AfectarPresupuestos, so the budget rules are the same and only the sign differs.
+ * All work runs on the connection and transaction given to the constructor.
  */
 using System;
 using System.Data;
@@ -225,8 +226,8 @@
         public override NotaInfo Update(NotaInfo nota)
         {
 			// The header fields and totals go onto SPUpdate before base.Update runs it. SubTotal
-			// and Total are sent as the note carries them, and ApplyActivity later scales budget
-			// amounts by their ratio.
+			// and Total are sent as the note carries them, and ImporteSinImpuestos later scales
+			// budget amounts by their ratio, on apply and on cancel.
 			this.SPUpdate.Parameters.Add("@FechaAfectacion", DbType.DateTimeOffset).Value = nota.FechaAfectacion;
 			this.SPUpdate.Parameters.Add("@IdProveedor", DbType.Int32).Value = nota.IdProveedor;
 
@@ -321,8 +322,8 @@
         protected override void MapDetails(NotaInfo document, DataTable details)
         {
             // After the base maps the rows, each detail gets its saved category rows. Each
-            // category with a real budget id also gets its budget object, which ApplyActivity and
-            // CancelActivity read for the department.
+            // category with a real budget id also gets its budget object, which
+            // AfectarPresupuestos reads for the department.
             base.MapDetails(document, details);
 
             foreach (NotaDetail det in document.Details)
@@ -334,9 +335,9 @@
                     PresupuestosInfo presupuesto = new PresupuestosInfo();
                     PresupuestosService ps = new PresupuestosService(this.SessionID, this.Connection, this.Transaction);
 
-                    // Blank or "0" budget ids mean no budget. Presupuesto is left null for those
-                    // rows, so apply and cancel skip them.
-                    if (catPre.IdPresupuesto.Trim() != "" && catPre.IdPresupuesto.Trim() != "0")
+                    // Presupuesto is left null for rows without a budget. Apply and cancel skip
+                    // them by the same TienePresupuesto test.
+                    if (TienePresupuesto(catPre))
                     {
                         presupuesto = ps.GetDetail(catPre.IdPresupuesto);
                         catPre.Presupuesto = presupuesto;
@@ -375,32 +376,8 @@
 
                     cs.AbonoEstadoCuenta(System.DateTime.Now, o.Identity, detail.IdCuentaPorPagar, cxp.IdBeneficiario, cxp.ReferenciaAlf, cxp.ReferenciaNum, detail.Importe, document.Identity, document.FechaSys);
 
-                    foreach (NotaDetailCategoriaPresupuestal notaCatPre in detail.CategoriasPresupuestales)
-                    {
-                        if (notaCatPre.IdPresupuesto.Trim() != "" && notaCatPre.IdPresupuesto.Trim() != "0")
-                        {
-                            DepartamentoInfo dep = new DepartamentoInfo();
-                            DepartamentoService dps = new DepartamentoService(this.SessionID, this.Connection, this.Transaction);
-
-                            // notaCatPre.Presupuesto is set in MapDetails, so this step expects a
-                            // note loaded through GetDetail. Budget use is skipped when the
-                            // department's TipoPresupuesto is "N" or when the category id is not
-                            // positive.
-                            dep = dps.GetDetailFromCache(notaCatPre.Presupuesto.IdDepartamento);
-
-                            if (dep.TipoPresupuesto != "N")
-                            {
-                                PresupuestosService ps = new PresupuestosService(this.SessionID, this.Connection, this.Transaction);
-
-                                // The budget gets a negative use equal to the category's Importe
-                                // scaled by SubTotal/Total, which removes the tax share. For
-                                // example, Importe 116 with SubTotal 100 and Total 116 gives -116
-                                // × (100/116) = -100.
-                                if (notaCatPre.IdCategoriaPresupuestal > 0)
-                                    ps.Utilizar(notaCatPre.IdPresupuesto, notaCatPre.IdCategoriaPresupuestal, -1 * notaCatPre.Importe * (document.SubTotal / document.Total), document.Identity);
-                            }
-                        }
-                    }
+                    // The credit gives the money back to the budgets, so the use is negative.
+                    AfectarPresupuestos(document, detail, -1);
                 }
             }
         }
@@ -421,6 +398,55 @@
                 throw new BusinessException("La nota de crédito seleccionada y el monto capturado en la nota no corresponden");
             }
         }
+
+        /// <summary>
+        /// Tells whether a category row points at a real budget. Blank and "0" budget ids mean no
+        /// budget.
+        /// </summary>
+        private static bool TienePresupuesto(NotaDetailCategoriaPresupuestal catPres)
+        {
+            string idPresupuesto = catPres.IdPresupuesto.Trim();
+
+            return idPresupuesto != string.Empty && idPresupuesto != "0";
+        }
+
+        /// <summary>
+        /// Scales the category's Importe by SubTotal/Total, which removes the tax share. For
+        /// example, Importe 50 with SubTotal 100 and Total 125 gives 50 × (100/125) = 40.
+        /// </summary>
+        private static decimal ImporteSinImpuestos(NotaInfo document, NotaDetailCategoriaPresupuestal catPres)
+        {
+            return catPres.Importe * (document.SubTotal / document.Total);
+        }
+
+        /// <summary>
+        /// Records the budget use of every category row of one detail. signo is -1 when the note
+        /// is applied and 1 when it is cancelled; nothing else differs between the two, so a
+        /// cancellation offsets exactly what the application recorded.
+        /// </summary>
+        private void AfectarPresupuestos(NotaInfo document, NotaDetail detail, int signo)
+        {
+            foreach (NotaDetailCategoriaPresupuestal catPres in detail.CategoriasPresupuestales)
+            {
+                if (!TienePresupuesto(catPres)) continue;
+
+                DepartamentoService dps = new DepartamentoService(this.SessionID, this.Connection, this.Transaction);
+
+                // catPres.Presupuesto is set in MapDetails, so this step expects a note loaded
+                // through GetDetail.
+                DepartamentoInfo dep = dps.GetDetailFromCache(catPres.Presupuesto.IdDepartamento);
+
+                // Budget use is skipped when the department's TipoPresupuesto is "N" or when the
+                // category id is not positive.
+                if (dep.TipoPresupuesto != "N" && catPres.IdCategoriaPresupuestal > 0)
+                {
+                    PresupuestosService ps = new PresupuestosService(this.SessionID, this.Connection, this.Transaction);
+
+                    ps.Utilizar(catPres.IdPresupuesto, catPres.IdCategoriaPresupuestal, signo * ImporteSinImpuestos(document, catPres), document.Identity);
+                }
+            }
+        }
+
         protected override void CancelActivity(NotaInfo document, DocumentTypeInfo docType, Activity activity)
         {
             // Cancellation reverses APPLY row by row with the same note identity and FechaSys. It
@@ -438,27 +464,9 @@
 
                     cs.CancelarAbonoEstadoCuenta(cxp, document.Identity, document.FechaSys);
 
-                    // Like apply, this loop skips blank or "0" budget ids, whose Presupuesto is
-                    // null. It reads Presupuesto for every other category row.
-                    foreach (NotaDetailCategoriaPresupuestal notaCatPre in detail.CategoriasPresupuestales)
-                    {
-                        if (notaCatPre.IdPresupuesto.Trim() == "" || notaCatPre.IdPresupuesto.Trim() == "0") continue;
-                        DepartamentoInfo dep = new DepartamentoInfo();
-                        DepartamentoService dps = new DepartamentoService(this.SessionID, this.Connection, this.Transaction);
-
-                        dep = dps.GetDetailFromCache(notaCatPre.Presupuesto.IdDepartamento);
-
-                        if (dep.TipoPresupuesto != "N")
-                        {
-                            PresupuestosService ps = new PresupuestosService(this.SessionID, this.Connection, this.Transaction);
-
-                            // This is the same amount as on apply with the sign flipped. Importe
-                            // 116 with SubTotal 100 and Total 116 gives +100, which offsets the
-                            // -100 recorded on apply.
-                            if (notaCatPre.IdCategoriaPresupuestal > 0)
-                                ps.Utilizar(notaCatPre.IdPresupuesto, notaCatPre.IdCategoriaPresupuestal, notaCatPre.Importe * (document.SubTotal / document.Total), document.Identity);
-                        }
-                    }
+                    // Same rows and amounts as on apply with the sign flipped, which offsets the
+                    // negative use recorded there.
+                    AfectarPresupuestos(document, detail, 1);
                 }
             }
         }
